There is no way to load one task by its GUID. A screen that needs a single task has to list every task in the workspace and search the results. The service does the same after each create or save, reloading and sorting the whole list just to return one item. Please add a public way to fetch one live task by GUID, and use it for the post-write reload.

Reads today go only through LoadAsync, which either lists every live task or filters by case. Both paths join the case title and the earliest executor row, then sort in memory by due date, start minute and caption. After a successful write, WriteAsync calls ListAsync and picks the item whose Guid matches with an ordinal case-insensitive comparison. It falls back to the passed item when nothing matches. The reload is needed because the caller should get back the stored form, with CaseTitle and ExecutorName filled in by the joins. Listing and sorting every task to find one is wasteful, though, and it grows with the workspace. Callers that hold a GUID have no direct lookup either.

The Sql constant is built to take an extra filter. It deliberately lacks a closing semicolon, and LoadAsync already appends a parentGuid condition. So the natural move is a public GetAsync that appends "AND t.guid = $guid COLLATE NOCASE;" and maps rows with the same Read. That keeps the joins, the soft-delete filter and the executor choice identical to the list path. I considered adding a guid parameter to LoadAsync, but it would drag the sort and the list return type into a one-row query. A separate method that returns TaskItem? via FirstOrDefault is clearer. COLLATE NOCASE matches how the other joins compare GUIDs, and it matches the OrdinalIgnoreCase check the reload used, at least for GUID text.

Some edge cases need care. A blank GUID should give null without opening the workspace, because no stored task has an empty guid worth finding. A soft-deleted task gives null, because the WHERE on COALESCE(t.isDeleted, 0) = 0 still applies. A task whose case was deleted still comes back, with CaseTitle null, exactly as it does in the list. WriteAsync keeps its fallback `?? item`, so what callers receive does not change. They get the reloaded stored form when the row is there, and the passed item otherwise. The comment above Sql says the missing semicolon is there so LoadAsync can append the case filter. That is now incomplete, so it should name both appenders.

Take a save in a workspace with 500 live tasks. Today the reload reads 500 joined rows, sorts them and returns the one matching item. With the change it reads one joined row, and the returned TaskItem has the same field values. A call such as GetAsync with the upper-cased GUID of a live task finds it. GetAsync("  ") returns null immediately. GetAsync on a task deleted through DeleteAsync returns null.

A test should check four things. First, GetAsync returns the same fields as the matching ListAsync entry, including CaseTitle, ExecutorName and ParticipantTypeNum. Second, a differently cased GUID still matches. Third, deleted and unknown GUIDs give null. Fourth, CreateAsync and SaveAsync still return the reloaded item with its executor name filled in.

@@ -36,7 +36,8 @@
     private static string Path => LocalWorkspace.Current.FilePath;
 
     /// <summary>
-    /// The text has no closing semicolon, so that LoadAsync can append the case filter. A deleted
+    /// The text has no closing semicolon, so that LoadAsync can append the case filter and GetAsync
+    /// the GUID filter. A deleted
     /// case leaves CaseTitle null while parentGuid stays, and the MIN(rowid) subquery picks a
     /// single executor per task.
     /// </summary>
@@ -55,6 +56,18 @@
     public Task<IReadOnlyList<TaskItem>> ListAsync(CancellationToken cancellationToken = default) => LoadAsync(null, cancellationToken);
 
     public Task<IReadOnlyList<TaskItem>> ListByCaseAsync(string caseGuid, CancellationToken cancellationToken = default) => LoadAsync(caseGuid, cancellationToken);
+
+    /// <summary>
+    /// One live task by GUID, compared without regard to case, with the same case title and
+    /// executor joins as the list. Returns null when the task is missing or soft-deleted; a blank
+    /// GUID returns null without opening the workspace.
+    /// </summary>
+    public Task<TaskItem?> GetAsync(string guid, CancellationToken cancellationToken = default) =>
+        string.IsNullOrWhiteSpace(guid)
+            ? Task.FromResult<TaskItem?>(null)
+            : LocalRows.ReadAsync<TaskItem?>(Path, async (connection, token) =>
+                (await LocalRows.QueryAsync(connection, null, Sql + " AND t.guid = $guid COLLATE NOCASE;", Read, token, ("$guid", guid))).FirstOrDefault(),
+                cancellationToken);
 
     /// <summary>
     /// OrderBy on "DueDate is null" puts false before true, so tasks with a due date come first.
@@ -160,9 +173,9 @@
             return true;
         });
         Changed?.Invoke(this, EventArgs.Empty);
-        // Reloads the whole list to return the stored form, with case title and executor name. It
+        // Reloads just this task to return the stored form, with case title and executor name. It
         // falls back to the passed item when the task is not found.
-        return (await ListAsync()).FirstOrDefault(task => string.Equals(task.Guid, item.Guid, StringComparison.OrdinalIgnoreCase)) ?? item;
+        return await GetAsync(item.Guid) ?? item;
     }
 
     /// <summary>
